A pending construction job gives no sign that its cell can't take the construction. The preview is only blue or red depending on whether the job is claimed. A wall in the cell, a missing stockpile, floor or supporting wall only matters on completion, when nothing gets built and no reason is given. While a job is pending, players should see that it can't be placed as the cell stands: an amber preview, claimed or not, and the reason in brackets after the job's name. What completion accepts or refuses must stay the same, and the warning must always agree with it.

The rules for whether a construction may stand in a cell live only inside Complete. The cell must not have a wall, a constructed container needs a Stockpile designation, a definition with RequiresFloor needs a floor, and one with RequiresSupportWall needs a neighbouring cell that gives support. When any of these fails, the method either skips its main block or returns, and it prints nothing about why. The player has ordered a torch or a crate and ends up with neither the object nor an explanation.

Draw knows nothing of those rules. It picks its tint from Claimed alone, so a job that would be refused looks exactly like one that would succeed. JobName is equally silent, since it formats the group name and stops there. The information exists in the map and the definitions all along, but it is consulted only at the moment when it is too late for the player to lay a floor or put up a wall.

What I want is one answer to the question "can this construction go here as the cell stands now?", asked by completion, by the preview and by the name. If Draw had its own copy of the checks, the two would drift the first time someone added a rule, and a preview that promises something completion refuses is worse than no warning. So I move the rules into FindPlacementProblem and let Complete ask it as well.

A plain boolean would be enough for Complete and for the tint, but not for the name, which has to say what is wrong. Hence a small private enum, PlacementProblem, with None and one value per rule. It stays private to the job because nothing outside needs it, and it is never written to a save, so its values can be reordered freely later. The wording lives in a separate method, which keeps texts out of the rule checks.

The order of the rules deserves care. Today the wall comes first, then the stockpile, then the floor, then the support. For Complete the order makes no difference to the outcome, because every failure ends with nothing placed. For the name it decides which reason is shown when several apply, so I keep the existing order and report the first one. A crate in a cell with neither stockpile nor floor asks for the stockpile, and once that is fixed it asks for the floor if its definition requires one.

Take a definition that requires a floor, in a cell with no wall and no floor, and an unclaimed job. Under the present lines the preview is Color(255, 110, 110, 255), the ordinary unclaimed red. If GroupName gives "Table", the name is "Gather: Table". With the new lines FindPlacementProblem returns NeedsFloor, the preview becomes Color(255, 200, 80, 255), and the name reads "Gather: Table (needs a floor)". Completing the job in that state still places nothing, as it does now.

Now give the same cell a floor and let a worker claim the job. No rule fails, so the result is None, the tint is Color(110, 110, 255, 255) as before, and the name is again exactly "Gather: Table". Because nothing is stored, the warning disappears the next time the preview is drawn after the floor is laid. That suits the way players plan, since they may well order furniture before the floor beneath it is finished, and amber then simply means "not yet".

Amber takes precedence over the claimed colour. That hides whether a worker has already taken a blocked job, and I considered two shades for it. I think the simpler rule is better: a blocked job needs the player's attention whoever holds it, and two similar ambers would be hard to tell apart over a sprite. The red and blue keep their exact values for every job that can be placed.

Another possibility is to stop the worker from advancing a blocked job, so that it waits until the cell is fixed. I decide against that. It could tie a character up for as long as the player fails to notice, which is a change in how work is scheduled rather than a warning. Cancelling such jobs automatically would be worse still for the plan-ahead case, as it would throw away orders that become valid a little later.

In Complete the main block keeps its shape. The condition on the wall becomes a check that there is no placement problem, and the separate early returns go, since they all mean the same thing. The definition is still looked up there as cw, because the later part of the method probably needs it for clearing the cell. The gathered components are still dealt with after the placement rules, so a refused site consumes nothing through this block.

The container branch repeats the stockpile test just before it creates the ConstructedContainer. Its comment says the first check is above, which stops being true, so I reword it to name FindPlacementProblem. I leave the test itself alone. It guards a cast whose result is used straight away, and it costs nothing.

The check reads the job's own Position rather than the position handed to Draw, because completion places the entity at Position and the warning has to describe that cell. Draw runs often, so the cost matters a little. It amounts to a cell lookup, a few definition reads and, for wall-mounted things, one rotated offset and a second cell lookup. I see no need to remember the result, and remembering it would bring the problem of knowing when the map has changed.

The longer name is the one visible text change. Jobs of this kind are created in the tile selection code from a position and the stored job data, and nothing there depends on the name. If some other screen groups or compares jobs by JobName, blocked ones would fall into a separate entry, so that still has to be checked. The same goes for any place that asks for the name after completion, when the cell may no longer look free.

A test should walk through the rules one at a time: a wall in the cell, a container outside a stockpile, a missing floor, and a support cell that is absent or gives no support. For each it should check the amber tint, the matching bracketed reason and that completion spawns nothing. One case with two failures should pin the order, and one valid site should pin the old colours, the unadorned name and a spawned entity. A support test in more than one saved orientation is worth having, since the offset is turned by data.Orientation.

@@ -4,7 +4,8 @@
  * loaded with the job. BuildConstructionJob reads that ID's ConstructionDef at each step. Progress
  * moves other characters off the cell when the construction blocks movement. Complete checks the
  * cell, consumes the claimed components and spawns the matching entity. Draw renders a tinted
- * preview of the construction while the job is pending.
+ * preview of the construction while the job is pending. The preview and the job's name both show
+ * when the cell cannot take the construction as it stands, by the same rules that Complete uses.
  */
 using System;
 using System.Collections.Generic;
@@ -157,36 +158,13 @@
                 return;
             }
 
-            // Nothing is placed on a cell that already has a wall.
-            if (!cell.HasWall())
+            // Nothing is placed on a cell that breaks one of the placement rules.
+            if (FindPlacementProblem(data) == PlacementProblem.None)
             {
                 GameEntityManager manager = GnomanEmpire.Instance.EntityManager;
                 GameDefs gd = GnomanEmpire.Instance.GameDefs;
                 ConstructionSettings cs = gd.ConstructionSettings;
-                // A constructed container may only go into a cell designated as a Stockpile.
-                if (cs.IsConstructedContainer(data.ConstructionID))
-                {
-                    if (!(cell.Designation is Stockpile))
-                        return;
-                }
-
                 ConstructionDef cw = gd.ConstructionDef(data.ConstructionID);
-                //check to see if a floor is required before placing construction.
-                if (cw.RequiresFloor)
-                {
-                    if (!cell.HasFloor())
-                        return;
-                }
-                if (cw.RequiresSupportWall)
-                {
-                    // Works out which neighbouring cell the construction backs onto. It does this
-                    // by turning the map-space offset (0, -1) according to the saved orientation.
-                    // If that cell is missing or gives no support, placement stops.
-                    Vector2 baseVector = GnomanEmpire.Instance.Camera.InverseRotateMapVector(new Vector2(0, -1), data.Orientation);
-                    MapCell supportWall = GnomanEmpire.Instance.Map.GetCell(mPosition + new Vector3(baseVector, 0));
-                    if (supportWall == null || !supportWall.HasSupport())
-                        return;
-                }
 
                 // Components are consumed and the entity is spawned only once every required
                 // component has been gathered.
@@ -229,8 +207,8 @@
                     }
                     else if (cs.IsConstructedContainer(data.ConstructionID))
                     {
-                        // Repeats the stockpile check from above. The first component is also
-                        // added to the stockpile's items.
+                        // Repeats the stockpile check made in FindPlacementProblem. The first
+                        // component is also added to the stockpile's items.
                         if (cell.Designation is Stockpile)
                         {
                             ConstructedContainer container = new ConstructedContainer(Position, data.ConstructionID, components);
@@ -285,7 +263,8 @@
         #region Draw
 
         /// <summary>
-        /// Preview tint: blue when a character has claimed the job, red otherwise. Each sprite in
+        /// Preview tint: amber when the cell cannot take the construction as it stands. Failing
+        /// that, blue when a character has claimed the job, red otherwise. Each sprite in
         /// the definition is drawn in order at the same screen position. For definitions that
         /// rotate, the camera's suffix for the saved orientation is added to each sprite ID.
         /// </summary>
@@ -294,9 +273,15 @@
             Camera camera = GnomanEmpire.Instance.Camera;
             GameEntityManager entityManager = GnomanEmpire.Instance.EntityManager;
             Vector2 mapPosition = camera.MapIndexToScreenCoords(position);
-            Color color = (Claimed) ? new Color(110, 110, 255, 255) : new Color(255, 110, 110, 255);
-
             BuildConstructionJobData jobData = ConstructionData();
+
+            // A blocked site needs the player's attention whether or not the job is claimed.
+            Color color;
+            if (FindPlacementProblem(jobData) != PlacementProblem.None)
+                color = new Color(255, 200, 80, 255);
+            else
+                color = (Claimed) ? new Color(110, 110, 255, 255) : new Color(255, 110, 110, 255);
+
             GameDefs gameDefs = GnomanEmpire.Instance.GameDefs;
             ConstructionDef constructionDef = gameDefs.ConstructionDef(jobData.ConstructionID);
             foreach (SpriteDesc spriteDesc in constructionDef.SpriteIDs)
@@ -324,7 +309,13 @@
             BuildConstructionJobData constructionID = ConstructionData();
             if (constructionID == null)
                 return "Gather: UNKNOWN";
-            return string.Format("Gather: {0}", Construction.GroupName(constructionID.ConstructionID));
+            string name = string.Format("Gather: {0}", Construction.GroupName(constructionID.ConstructionID));
+
+            // Tells the player what has to change before the construction can be placed.
+            PlacementProblem problem = FindPlacementProblem(constructionID);
+            if (problem == PlacementProblem.None)
+                return name;
+            return string.Format("{0} ({1})", name, PlacementProblemText(problem));
         }
 
         public override string JobActionName()
@@ -344,5 +335,69 @@
         {
             return Data as BuildConstructionJobData;
         }
+
+        #region Placement
+        /// <summary>
+        /// The rules that can keep a construction from being placed.
+        /// </summary>
+        private enum PlacementProblem
+        {
+            None,
+            WallInTheWay,
+            NeedsStockpile,
+            NeedsFloor,
+            NeedsSupportWall
+        }
+
+        /// <summary>
+        /// Checks the job's cell as it stands now and returns the first rule it breaks, or None.
+        /// Complete, Draw and JobName all ask here, so the warning matches what Complete refuses.
+        /// </summary>
+        private PlacementProblem FindPlacementProblem(BuildConstructionJobData data)
+        {
+            Map map = GnomanEmpire.Instance.Map;
+            MapCell cell = map.GetCell(Position);
+            if (cell.HasWall())
+                return PlacementProblem.WallInTheWay;
+
+            // A constructed container may only go into a cell designated as a Stockpile.
+            GameDefs gd = GnomanEmpire.Instance.GameDefs;
+            if (gd.ConstructionSettings.IsConstructedContainer(data.ConstructionID) && !(cell.Designation is Stockpile))
+                return PlacementProblem.NeedsStockpile;
+
+            ConstructionDef def = gd.ConstructionDef(data.ConstructionID);
+            if (def.RequiresFloor && !cell.HasFloor())
+                return PlacementProblem.NeedsFloor;
+
+            if (def.RequiresSupportWall)
+            {
+                // Works out which neighbouring cell the construction backs onto. It does this
+                // by turning the map-space offset (0, -1) according to the saved orientation.
+                Vector2 baseVector = GnomanEmpire.Instance.Camera.InverseRotateMapVector(new Vector2(0, -1), data.Orientation);
+                MapCell supportWall = map.GetCell(mPosition + new Vector3(baseVector, 0));
+                if (supportWall == null || !supportWall.HasSupport())
+                    return PlacementProblem.NeedsSupportWall;
+            }
+
+            return PlacementProblem.None;
+        }
+
+        private static string PlacementProblemText(PlacementProblem problem)
+        {
+            switch (problem)
+            {
+                case PlacementProblem.WallInTheWay:
+                    return "blocked by a wall";
+                case PlacementProblem.NeedsStockpile:
+                    return "needs a stockpile";
+                case PlacementProblem.NeedsFloor:
+                    return "needs a floor";
+                case PlacementProblem.NeedsSupportWall:
+                    return "needs a supporting wall";
+                default:
+                    return string.Empty;
+            }
+        }
+        #endregion
     }
 }
